The weapon and complement react to any nonzero joystick reading, however tiny. Stick drift or noise near the center therefore swings them to arbitrary directions, and a NaN reading would push them to NaN positions. Readings near center should keep the last deliberate direction.

In FixedUpdate the branch is taken whenever joystick.Horizontal or joystick.Vertical is not exactly 0f. The angle then comes from Atan2(Vertical, -Horizontal), and it is stored in lastValidAngle. Atan2 only cares about direction, not length, so a barely touched or drifting stick counts as much as a full push. For input (0.05, 0) the angle is Atan2(0, -0.05) = 180 degrees, which puts the weapon at z minus radius and turns both items around. That value is also remembered. A NaN reading passes the != 0f test as well, so Atan2 returns NaN, the positions and yaw become NaN, and lastValidAngle keeps that NaN after the stick is released.

I want a small radial dead zone. Anything inside it is treated like a released stick, so the existing fallback path reuses lastValidAngle. I check the squared length of the input against the squared threshold rather than each axis on its own. Per-axis thresholds would give a square dead zone and would reject slow diagonal motion along one axis unfairly. The comparison is written as "greater than the threshold", so a NaN component makes it false and the reading falls through to the stored angle, which is exactly the safe behaviour. I keep the threshold as a local const of 0.15f next to where it is used. I read each axis once into locals, so the test and the angle use the same sample.

For input (0.05, 0) the new squared length is 0.0025, which is below 0.0225, so the items stay at lastValidAngle instead of flipping to 180. For (0.1, 0.1) the value is 0.02, also inside the dead zone. For (-1, 0) the value is 1, so the angle is 0 and the weapon sits at z plus radius, the same as today. Full deflections behave as before, and SetAngle still sets the fallback direction.

The file's header comment currently says there is no dead zone and that only exactly zero input reuses the stored angle. It must be corrected. A test should pin down three things: small inputs leave lastValidAngle unchanged, NaN input leaves it unchanged, and unit inputs still map to 0 and 90 degrees as described.

@@ -1,8 +1,9 @@
 /*
  * Each physics step places a weapon object and a complement object around the ball this component
  * sits on, aiming them along the joystick input from BallController.instance rather than a
- * velocity. Any nonzero horizontal or vertical input counts as a direction, with no dead zone;
- * when both are exactly zero, the last stored angle is reused. SetWeaponComplement must run before
+ * velocity. Input counts as a direction only when its length is above a small dead zone; readings
+ * inside the dead zone (including NaN readings) count as a released stick, and the last stored
+ * angle is reused. SetWeaponComplement must run before
  * the first FixedUpdate. The player number used for the size check comes from BallController, not
  * from a field.
  */
@@ -41,10 +42,17 @@
 
     public void FixedUpdate()
     {
-        if((BallController.instance.joystick.Horizontal != 0f) || (BallController.instance.joystick.Vertical != 0f)){
+        // Readings inside this radius are treated as a released stick, so drift or noise near the
+        // center does not swing the items away from the last deliberate direction. A NaN reading
+        // fails the comparison below and also falls back to the stored angle.
+        const float deadZone = 0.15f;
+        float horizontal = BallController.instance.joystick.Horizontal;
+        float vertical = BallController.instance.joystick.Vertical;
+
+        if((horizontal * horizontal + vertical * vertical) > deadZone * deadZone){
             // Horizontal is negated before Atan2. Input (-1, 0) gives 0 degrees and puts the
             // weapon at z plus radius; input (0, 1) gives 90 and puts it at x plus radius.
-            float angle = Mathf.Atan2(BallController.instance.joystick.Vertical, BallController.instance.joystick.Horizontal * -1) * 180f / Mathf.PI;
+            float angle = Mathf.Atan2(vertical, horizontal * -1) * 180f / Mathf.PI;
             
             // Restoring the stored rotation first keeps each step's yaw at the stored yaw plus the
             // angle plus 90, instead of letting it accumulate.
